The overlay gamma can only be set as one value for red, green and blue together. A display whose channels respond differently therefore cannot be previewed correctly: correcting green also shifts red and blue. The overlay table already stores red, green and blue separately, so the limit lies only in how it is filled.

Let callers give SetOverlayGamma a separate gamma for red, green and blue, in that order. Calling it with a single gamma must keep working and produce exactly the table it produces today. The comments that describe the table should match the new behaviour.

SetOverlayGamma takes a single fGamma and walks all 256 entries of overlayRGB. For each entry it evaluates the same expression three times, once for rgbtRed, once for rgbtGreen and once for rgbtBlue. The comment there says so plainly: all three channels get the same curve. The storage is richer than the way it is filled, because each entry has three members and only one number ever decides them.

The reading side needs no new behaviour. YUVtoRGB looks up r in rgbtRed and g in rgbtGreen, so a table holding different curves comes out right without touching the lookup. The whole gap is in the input. The rest of the program already handles channel-specific settings, since it passes values named Contrast_Red and Brightness_Red to BCSHSet, so a gamma per channel fits how it treats colour.

I want an overload of SetOverlayGamma with three floats in red, green, blue order, and the one-float form calling it with the same value three times. Optional parameters on the existing method would be worse: green and blue would need a magic default meaning "same as red", and the signature that callers are compiled against would change. Three separate setters, one per channel, would allow a half-filled table between calls. One call that writes every member of every entry avoids that.

The curve expression currently stands three times, differing only in the member it is assigned to. With three gammas those copies would differ in one more name, which is just where a copying slip hides. I move it into a small private static helper that takes the index and a gamma and returns the byte. The arithmetic stays exactly as it is: 255 times the power, plus 0.5, cut to int, capped at 255, cast to byte. Keeping that order matters, because a tidier rounding could move an entry by one and change colours for the existing single-gamma call.

Take entry 64. Under the present lines, gamma 2 gives 255 times the square root of 64/255, about 127.75, which becomes 128 in all three members, and gamma 1 gives 64 in all three. There is no way to get 64 in red and 128 in green. With the new form, gammas of 1, 2 and 1 give 64, 128 and 64 for that entry. A colour that reaches the lookup as 128 in every channel comes out as 128, 181, 128 instead of being forced to one shared value.

The ends of the curve hold for any positive gamma: entry 0 stays 0 and entry 255 stays 255, so black and white are unaffected however far apart the three gammas are. Mid-greys do take on a tint when the gammas differ, which is the purpose of the setting. I add no range check for zero or negative gammas. The present method has none, and the single-gamma form has to behave as it does now for whatever it is given, so such values go through the same arithmetic as before. The cost is also unchanged, at three power calls per entry.

Three comments need to follow. The summary at the top says only that SetOverlayGamma fills the table, so it should mention both ways of doing so. The table field deserves a line saying that its members may follow different curves, and the lookup in YUVtoRGB a line saying that each channel uses its own.

A test should pin two things. First, one gamma and the same gamma given three times must yield equal colours over a range of inputs, for instance at gamma 1, 2 and 0.5. Second, changing only one of the three must alter only that channel of the resulting Color. Checking that for each channel in turn also catches a swapped red and blue, which a grey input with equal gammas would never reveal.

@@ -4,7 +4,8 @@
  * RGBtoYUV or the static RGBToYUV. They go out through YUVtoRGB, which converts back to RGB and,
  * while overlayGammaApplied is true, maps each channel through the table. BCSHSet must run before
  * BCSHApplyY or BCSHApplyUV, since those read only its precomputed terms. SetOverlayGamma fills
- * the table that YUVtoRGB reads.
+ * the table that YUVtoRGB reads, either from one gamma shared by all channels or from a separate
+ * gamma for red, green and blue.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 		byte u;
 		byte v;
 
-		// overlay gamma
+		// overlay gamma: one entry per 8-bit channel value. The red, green and blue members of an
+		// entry may follow different curves.
 		rgbTriple[] overlayRGB;
 
 		public ProcAmpControl()
@@ -69,6 +71,7 @@
 				g = (byte)Math.Max(Math.Min(1.1643835f*Y -  0.3917616f*U - 0.8129681f*V+0.5f,255),0);
 				b = (byte)Math.Max(Math.Min(1.1643835f*Y + 2.017231f*U + 0.5f , 255) , 0);
 
+				// Each channel is looked up in its own curve, so unequal gammas tint the greys.
 				if (overlayGammaApplied)
 				{
 					r = overlayRGB[r].rgbtRed;
@@ -149,15 +152,35 @@
 			v = (byte)Math.Floor(v1);
 		}
 
+		/// <summary>
+		/// Fills the overlay gamma table with the same curve for all three channels.
+		/// </summary>
+		/// <param name="fGamma">gamma of red, green and blue</param>
 		public void SetOverlayGamma(float fGamma)
+		{
+			SetOverlayGamma(fGamma, fGamma, fGamma);
+		}
+
+		static private byte OverlayGammaEntry(int i, float fGamma)
+		{
+			// Each entry is 255*(i/255)^(1/gamma), rounded. Gamma 2 maps 64 to 128, and gamma 1
+			// leaves i unchanged.
+			return (byte)Math.Min((int)(255 * Math.Pow(i/255.0, 1.0/fGamma) + 0.5), 255);
+		}
+
+		/// <summary>
+		/// Fills the overlay gamma table with a separate curve for each channel.
+		/// </summary>
+		/// <param name="fGammaRed">gamma of the red channel</param>
+		/// <param name="fGammaGreen">gamma of the green channel</param>
+		/// <param name="fGammaBlue">gamma of the blue channel</param>
+		public void SetOverlayGamma(float fGammaRed, float fGammaGreen, float fGammaBlue)
 		{
 		 for (int i = 0; i < 256; i++)
 			{
-            // Each entry is 255*(i/255)^(1/gamma), rounded. Gamma 2 maps 64 to 128, and gamma 1
-            // leaves i unchanged. All three channels get the same curve.
-            overlayRGB[i].rgbtRed   = (byte)Math.Min((int)(255 * Math.Pow(i/255.0, 1.0/fGamma) + 0.5), 255);
-            overlayRGB[i].rgbtGreen = (byte)Math.Min((int)(255 * Math.Pow(i/255.0, 1.0/fGamma) + 0.5), 255);
-            overlayRGB[i].rgbtBlue  = (byte)Math.Min((int)(255 * Math.Pow(i/255.0, 1.0/fGamma) + 0.5), 255);
+            overlayRGB[i].rgbtRed   = OverlayGammaEntry(i, fGammaRed);
+            overlayRGB[i].rgbtGreen = OverlayGammaEntry(i, fGammaGreen);
+            overlayRGB[i].rgbtBlue  = OverlayGammaEntry(i, fGammaBlue);
 			}
 		}
 	}
